The case sheet screen has four print buttons: one for the whole sheet and one each for sections 1, 2 and 3. Each spells out the same print request in full, including the rule for when the case sheet's ID is sent and when 0 is sent. If that rule changes, four places must change together, and a missed one would print with the wrong ID. The rule should be stated once. The whole-sheet button's empty branch for electronic case sheets should also read plainly. What every button prints, and when, must stay the same.

The four print handlers all end in the same call, DoPrint on BA_BenhAnNoi_NgoaiTruXaPhuong.Instance. The first argument is always false, the third is always mMedicalRecord.MedicalRecordID, and the fourth is always the conditional that picks mMedicalRecord_BenhAn.MedicalRecord_BenhAnID when IsBenhAnMoRong is set and 0 when it is not. Only the second argument differs: 0 for btnPrintBenhAn_Click, then 1, 2 and 3 for the section buttons. A comment even says that the arguments are the same apart from the section number, which is a sign that the code should say so itself.

The weak point is the last argument. It is a rule, not a constant, and it is written out four times. Someone who adjusts it for one button gets a screen where the whole sheet and its sections disagree about which ID they pass, and the compiler has nothing to say about it. The layout hides the likeness too: one call sits on a single line while the other three are broken over three lines with a this. prefix on mMedicalRecord.

I put the call in one private method, InPhanBenhAn, which takes the section number and nothing else. Everything that is common is then read from the screen's own members in one spot, and each handler says only which section it wants. A smaller step would be to share just the ID conditional through a property, but that still leaves four copies of the false flag and the record ID. Wiring all four buttons to a single handler that works out the section from the sender would go further, yet the handlers are probably attached by name in the designer code, so I keep all four names and signatures as they are.

The whole-sheet handler has a second awkwardness. It tests MyVar.Instance.IsApDungBenhAnDienTu, has an empty block for the true case and does its work in the else. A reader has to wonder whether something was meant to go there. I turn the test around, so the print sits under the negated condition, and a short comment says that nothing is printed from this button in that mode.

That condition must not move into the shared method. The three section handlers do not look at IsApDungBenhAnDienTu at all, so today they print whether it is on or off. Pulling the check into InPhanBenhAn would silence them when electronic case sheets are in use, which is a change of behaviour and not a tidy-up. Whether that difference is intended is a separate question. I keep it and state it in the comment above the section 1 call, because the shared method makes it easier to overlook.

Take a record with MedicalRecordID 120 and a case sheet with ID 45. With IsBenhAnMoRong set, the section 2 button calls DoPrint(false, 2, 120, 45) under the present lines, and through InPhanBenhAn(2) it makes the same call. With the flag clear, both give DoPrint(false, 2, 120, 0). If IsApDungBenhAnDienTu is true, the whole-sheet button makes no call before or after, while the section 1 button still reaches DoPrint with section 1 in both.

One detail of evaluation matters. The conditional reads mMedicalRecord_BenhAn only when IsBenhAnMoRong is true, so a screen with no case sheet loaded can still print while the flag is clear. I keep the conditional inside the argument list and do not read the ID into a local first, and the comment in the method says why. The section number becomes an int variable where it used to be a literal; DoPrint probably declares that parameter as int, and the build confirms it.

A test, if the report instance can be substituted, should pin the four arguments for each of the four buttons with IsBenhAnMoRong on and off. It should also pin that IsApDungBenhAnDienTu stops only the whole-sheet button. Failing that, pressing each button by hand in those combinations covers the same ground, since no other path through these handlers exists.

@@ -163,40 +163,45 @@
             this.LuuMauMoi(this.Name + "#" + this.panelBenhAn.Name, this.panelBenhAn);
         }
 
+        /// <summary>
+        /// Prints the case sheet: 0 is the value btnPrintBenhAn asks for, and 1 to 3 are the
+        /// sections that have their own buttons.
+        /// </summary>
+        private void InPhanBenhAn(int phan)
+        {
+            // The case sheet's ID is passed only when IsBenhAnMoRong is set, and 0 otherwise.
+            // mMedicalRecord_BenhAn is not read at all while the flag is clear.
+            BA_BenhAnNoi_NgoaiTruXaPhuong.Instance.DoPrint(
+                false,
+                phan,
+                mMedicalRecord.MedicalRecordID,
+                IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
+        }
+
         private void btnPrintBenhAn_Click(object sender, EventArgs e)
         {
-            if (MyVar.Instance.IsApDungBenhAnDienTu)
-            {
-            }
-            else
-            {
-                // Section 0 is printed. The last argument is the case sheet's ID only when
-                // IsBenhAnMoRong is set, and 0 otherwise, as in the section buttons below.
-                BA_BenhAnNoi_NgoaiTruXaPhuong.Instance.DoPrint(false, 0, mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
+            // This button prints nothing when electronic case sheets are in use.
+            if (!MyVar.Instance.IsApDungBenhAnDienTu)
+            {
+                InPhanBenhAn(0);
             }
         }
 
         private void btnPrint_Phan1_Click(object sender, EventArgs e)
         {
-            // Sections 1, 2 and 3 each have their own button; apart from the section number, the
-            // arguments are the same.
-            BA_BenhAnNoi_NgoaiTruXaPhuong
-                .Instance
-                .DoPrint(false, 1, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
+            // Sections 1, 2 and 3 each have their own button. Unlike btnPrintBenhAn_Click, these
+            // do not check IsApDungBenhAnDienTu.
+            InPhanBenhAn(1);
         }
 
         private void btnPrint_Phan2_Click(object sender, EventArgs e)
         {
-            BA_BenhAnNoi_NgoaiTruXaPhuong
-                .Instance
-                .DoPrint(false, 2, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
+            InPhanBenhAn(2);
         }
 
         private void btnPrint_Phan3_Click(object sender, EventArgs e)
         {
-            BA_BenhAnNoi_NgoaiTruXaPhuong
-                .Instance
-                .DoPrint(false, 3, this.mMedicalRecord.MedicalRecordID, IsBenhAnMoRong ? mMedicalRecord_BenhAn.MedicalRecord_BenhAnID : 0);
+            InPhanBenhAn(3);
         }
 
         private void btnQuanLyMau_BenhAn_Click(object sender, EventArgs e) { QuanLyMau(panelBenhAn, 1); }
